A property remembers the value it had before its first uncommitted change, but nothing can put that value back. Cancel only returns to the snapshot taken by Edit, which may itself hold uncommitted changes, and assigning the old value by hand leaves the property marked as modified and fails on a mandatory property that started empty.

Callers should be able to drop a property's uncommitted changes, learn whether that worked, and ask whether its value really differs from the committed one. The owner must keep its say over the change. Edit, Cancel and Post should behave as they do today.

The property keeps two earlier values. One is the old value, which the header describes as the first pre-change value, held until Commit resets the baseline. The other is the snapshot that Edit takes and Cancel restores. Only the second has a way back. Commit moves the baseline forward to the current value and clears the modified flag, but nothing moves the current value back to the baseline.

Suppose the committed value is "A", a caller writes "B", then Edit runs and the caller writes "C". Today Cancel brings back "B" and reapplies the modified flag that Edit saved, which is true, so the property stays modified. That is right for Cancel, since "B" is what the edit began with. A caller who wants "A" has to read OldValue and assign it to Value, and afterwards IsModified is still true although nothing differs from the baseline. With the new Revert, the same sequence after Cancel gives "A" and IsModified false.

The mandatory check makes the manual route worse. If a mandatory property had null as its old value and now holds "X", assigning null throws ExRepositoryPropertyMandatoryException, because the check rejects an empty value unless Cancelling is set. Only Cancel sets that guard, and outside code has no business setting it. Revert needs the same exemption: going back to an empty starting value is not a new entry by the user. Under the new code it restores null without throwing.

So I take the guarded write out of Cancel and put it in RestoreValue, which both methods call. The guard, the SetValue call and the finally stay together there, and each caller decides what to do with the modified flag. In Cancel the flag is now reapplied just after the guard drops rather than just before, which makes no difference, because SetValueModified only stores a flag. If SetValue throws, the flag and IsPosted are left untouched, exactly as now.

I could write the old value straight into storage with InternalSetValue and skip the owner. I don't, because the owner is meant to transform, veto and observe changes, and a revert is a change like any other to whoever watches the property. Cancel already goes through the full path, so following it keeps the two consistent. The cost is that the restore can fail: SetValue returns silently when AllowPropertyChange says no, and ChangePropertyValue may replace the value being written.

That silent return is the main trap. Cancel reapplies its saved flag without looking, but if Revert cleared the flag blindly after a veto, the property would hold "B" while claiming to be unmodified, and GetDbValue would then probably report "B" as the database value. Revert therefore compares before it clears anything. When the value still differs from the old one it leaves the flag and the baseline as they are and returns false, so the caller knows and can try again later.

The comparison is useful by itself, so I expose it as IsChangedAfterCommit, next to IsChangedAfterEdit. It requires IsModified as well as a difference in values. Without that condition a property that has never been committed could look changed merely because its old-value slot was never filled. I know that the repository object calls Commit on properties it creates, but the base class should not rely on every caller doing so. It also separates two cases that IsModified merges: after "A" to "B" and back to "A", IsModified is true while IsChangedAfterCommit is false. I leave IsModified itself alone, since callers may rely on it staying set after any change.

Revert on an unmodified property returns true and does nothing, so the owner's hooks are not called needlessly. While the restore runs the modified flag is still true, so the first-change rule should keep the old value from being overwritten. A listener that reads IsModified during the change notification still sees true, because the flag is cleared only afterwards. If a listener writes another value at that moment, the comparison catches it and Revert returns false.

Revert leaves the Edit snapshot and the posted flag alone. Reverting in the middle of an edit that began at "B" gives "A", and a later Cancel still goes back to "B" and marks the property modified again, which matches the snapshot. The owner's own update state is another matter: this works on one property, and whether the object as a whole should drop out of its modified state remains the object's decision.

Tests should pin the "A", "B", Edit, "C" sequence with Cancel followed by Revert, and Revert before Cancel. They should cover a mandatory property going back to null, a veto that leaves value, flag and old value unchanged and returns false, and the round trip to "A" where IsChangedAfterCommit is false before Revert and IsModified is false after it. One test of Cancel on an empty mandatory snapshot guards the shared helper. Object references deserve a check too, since their handling of the value slots probably differs from that of simple types.

@@ -5,7 +5,8 @@
  * property class code. Writes go through SetValue, which lets the owner transform, veto and
  * observe the change, and records the first pre-change value as the old value until Commit resets
  * the baseline. Edit, Cancel and Post form a separate snapshot cycle: Edit saves the current
- * value, Cancel restores it, and Post marks the edit as finished.
+ * value, Cancel restores it, and Post marks the edit as finished. Revert goes further back than
+ * Cancel: it drops every change made since the last Commit and returns to the old value.
  */
 using System;
 using System.Data;
@@ -71,6 +72,7 @@
     public CxRepository Repository { get { return Owner.Repository; } }
     public bool IsPosted { get { return m_PropertyBase.IsPosted; } }
     public bool IsChangedAfterEdit { get { return GetIsChangedAfterEdit(); } }
+    public bool IsChangedAfterCommit { get { return GetIsChangedAfterCommit(); } }
     public bool IsExistMinValue { get { return GetIsExistMinValue(); } }
     public bool IsExistMaxValue { get { return GetIsExistMaxValue(); } }
     public int DisplayWidth { get { return m_Desc.DisplayWidth; } }
@@ -318,8 +320,8 @@
       objectValue = m_Owner.ChangePropertyValue(this, objectValue);
 
       if (!m_Owner.AllowPropertyChange(this, oldValue, objectValue)) return;
-      // The Cancelling guard lets Cancel restore an empty saved value into a mandatory property
-      // without throwing.
+      // The Cancelling guard lets Cancel and Revert restore an empty earlier value into a
+      // mandatory property without throwing.
       if (IsMandatory && CxUtils.IsEmpty(objectValue) && !m_PropertyBase.Cancelling)
         throw new ExRepositoryPropertyMandatoryException(this);
 
@@ -375,6 +377,24 @@
       SetValueModified(false);
     }
 
+    /// <summary>
+    /// Drops the uncommitted changes by writing OldValue back through the full SetValue path, so
+    /// the owner may still transform or veto it. Returns true when the property holds OldValue
+    /// again or was not modified at all, false when the owner kept another value in place. The
+    /// snapshot taken by Edit and the posted flag are left alone.
+    /// </summary>
+    public virtual bool Revert()
+    {
+      if (!IsModified) return true;
+
+      RestoreValue(GetOldValue());
+      // After a veto the change is still pending, so the modified flag has to survive.
+      if (IsChangedAfterCommit) return false;
+
+      SetValueModified(false);
+      return true;
+    }
+
     
 		protected virtual bool GetIsStorable()
 		{
@@ -441,19 +461,34 @@
     }
     protected internal virtual void Cancel()
     {
+      RestoreValue(GetSavedValue());
+      // Restoring runs the full SetValue path, which may set the modified flag, so the flag
+      // saved by Edit is reapplied afterwards.
+      SetValueModified(m_PropertyBase.SavedValueModified);
+      m_PropertyBase.IsPosted = true;
+    }
+    /// <summary>
+    /// Writes an earlier value back with the mandatory check switched off; the modified flag is
+    /// left for the caller to settle.
+    /// </summary>
+    protected void RestoreValue(object earlierValue)
+    {
       m_PropertyBase.Cancelling = true;
       try
       {
-        // Restoring runs the full SetValue path, which may set the modified flag, so the flag
-        // saved by Edit is reapplied afterwards.
-        SetValue(GetSavedValue());
-        SetValueModified(m_PropertyBase.SavedValueModified);
+        SetValue(earlierValue);
       }
       finally
       {
         m_PropertyBase.Cancelling = false;
       }
-      m_PropertyBase.IsPosted = true;
+    }
+    /// <summary>
+    /// Unlike IsModified, gives false once the value has been set back to OldValue.
+    /// </summary>
+    protected bool GetIsChangedAfterCommit()
+    {
+      return IsModified && !CxUtils.CompareObjects(GetValue(), GetOldValue());
     }
     protected bool GetIsChangedAfterEdit()
     {
